Supports, Loads and Load Cases on a beam model can silently come back incomplete. If reading one of these lists from native code throws part way through, the first access fails. Every later access on the same wrapper then returns whatever had been collected so far, as if it were the whole list. A beam with missing supports or loads looks valid and gives wrong answers. A list should be remembered only once it has been read to the end, and a failed read should start over on the next access. Successful reads must behave as they do today.

The three list properties share one pattern. Each checks its field for null, stores a new empty list in that field straight away, calls Module1.vkm, and then adds items directly to the field until the fetch function returns null. The field therefore stops being null before a single item has been read. The null check is the only thing that decides whether a read is needed, so from that point the wrapper regards the list as finished.

That is harmless while every native call succeeds. If anything throws between the assignment and the last fetch, though, the exception leaves the getter and the field keeps the partly filled list. The throw could come from a fetch, from Module1.vkm, from a wrapper constructor in the two load getters, or from the list failing to grow. The next access skips the whole block and hands the fragment back without complaint.

Take a beam whose supports are 0.0, 2.5 and 6.0, and suppose the third call to Module1.vkl throws. Under the present lines the first read of Supports throws, and _supports is left holding 0.0 and 2.5. The second read finds a non-null field and returns those two values. Nothing tells the caller that the support at 6.0 is absent, and a span calculation built on that list would be plausible and wrong. If Module1.vkm itself throws, the second read returns an empty list, which reads as a beam with no supports at all.

With the new lines the same first read still throws, but the two values sit in a local list that is simply dropped. _supports is still null, so the second read goes into the block again, calls Module1.vkm again and fetches from the start. If that pass succeeds, the caller gets 0.0, 2.5 and 6.0. If it fails again, the caller gets the exception again, which is honest. This is the one difference a caller can notice: after a failure, a second access does a real read and may throw, where it used to return a short list.

The cure is to separate collecting from remembering. Each getter fills a local list and assigns the field as the last statement inside the null check, after the loop has seen its null. I prefer this to a catch block that resets the field to null. A catch would keep the incomplete list reachable through the field while the read runs, and it would need writing three times with a rethrow. Assigning last makes the wrong state impossible to reach instead of cleaning it up afterwards.

I did consider a single shared reading routine for all three lists. The fetch functions return three different pointer types, and C# does not accept pointer types as generic arguments, so a shared loop would need a custom delegate for each type or an untyped pointer with casts at the edges. That is more machinery than the three short loops it would replace. The getters stay separate and keep the same shape, so they can still be compared side by side.

Since each loop has to be touched anyway, I also flatten it. Today there is a null test wrapped around a do-while that tests the same pointer again at the bottom. A plain while loop over the fetched pointer is equivalent: with no items the body never runs, and otherwise each item is added before the next fetch. The order of items and the number of native calls in a successful read do not change, and Module1.vkm still comes before the first fetch.

The class already has a private BeamModelPointer method that returns exactly the cast the getters write out by hand. Using it for every native call removes the local pointer variable and its reassignment inside the loops. The present code reads the pointer field again before each fetch, and I want to keep that, so I call the method each time and do not hold one value across the loop. Its summary currently says that the getters perform the cast inline, which stops being true, so that sentence has to be rewritten.

An empty result needs care, because it must not be confused with a failed one. For a beam with no loads, the first call to Module1.vkk returns null. Under the present lines _loads holds an empty list and later reads return it. Under the new lines the loop is skipped, the empty local list is assigned, and later reads return that same list. An empty list still counts as complete and is still remembered, so a beam without loads does not go back to native code on each access.

The GC.KeepAlive call after the block stays where it is in each getter. It keeps the wrapper reachable through the last use of the stored pointer, and the new assignment comes before it. When an exception escapes, neither the old nor the new code reaches that call, so nothing gets worse there. The return statements still return the field, so repeated successful reads give the caller the same list instance as they do now.

There are two things I accept without solving. Load and load case wrappers created before a failure are dropped together with the local list, and a retry wraps the native pointers afresh. That is probably fine because the constructors only receive a pointer, but whether those wrappers own anything native still has to be checked. The retry also relies on Module1.vkm preparing a fresh pass. The getters already depend on it in the same position for a first read, so it is probably sound after an interrupted one too, and that deserves a check against the native side.

Use from several threads is not made safe by this, and I do not claim it. Today a second thread arriving during a read would receive a list that is still growing. Afterwards it would find null and begin its own pass over the same native model. Neither is correct without a lock, and adding one is a separate decision about how these wrappers are meant to be used. The comments do need to follow the new rule, though: the file header should say when the list is cached, and the summary above the fields should no longer say that they stop being null at the first read.

A test should pin the failure case first: make a fetch throw after a couple of items, confirm that the exception reaches the caller, then let the fetches succeed and confirm that the next access gives the full list in order. The same case is needed for each of the three properties, since each has its own loop. Beside it belong a model with no items, which must give an empty list that is the same instance on the second read, and an ordinary model, whose second read must also return the same instance. Forcing a native failure probably needs a substitute for Module1 in the test build, so the failure case may have to wait for that, while the other two can run against a real model.

@@ -2,7 +2,8 @@
  * Presents a shape-model pointer as a beam model and reads its supports, loads and load cases from
  * native code into lists built on first access. Each list getter casts the stored H_ShapeModel
  * pointer to H_BeamModel and calls Module1.vkm. It then pulls items from a fetch function until
- * that returns null. Later reads return the cached list.
+ * that returns null, and only then caches the list, so a read cut short by an exception starts
+ * over on the next access. Later reads return the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         public unsafe BeamModel(H_ShapeModel* t) : base(t) { }
         /// <summary>
-        /// Lazy caches, each null until the matching property is first read.
+        /// Lazy caches, each null until the matching list has been read to its end once.
         /// </summary>
         private List<double> _supports;
 
@@ -31,24 +32,19 @@
                 // again for this wrapper.
                 if (this._supports == null)
                 {
-                    this._supports = new List<double>();
-                    Module1.vkm((global::H_BeamModel*)this.pointer);
-                    global::H_BeamModel* pointer = (global::H_BeamModel*)this.pointer;
-                    double* supportPtr = Module1.vkl(pointer);
-                    if (supportPtr != null)
+                    List<double> supports = new List<double>();
+                    Module1.vkm(this.BeamModelPointer());
+                    double* supportPtr = Module1.vkl(this.BeamModelPointer());
+                    while (supportPtr != null)
                     {
-                        do
-                        {
-                            // Supports are copied as doubles; the native memory behind supportPtr
-                            // is not kept.
-                            this._supports.Add(*supportPtr);
-                            // The pointer field is re-read and re-cast on every pass before the
-                            // next fetch.
-                            pointer = (global::H_BeamModel*)this.pointer;
-                            supportPtr = Module1.vkl(pointer);
-                        }
-                        while (supportPtr != null);
+                        // Supports are copied as doubles; the native memory behind supportPtr
+                        // is not kept.
+                        supports.Add(*supportPtr);
+                        supportPtr = Module1.vkl(this.BeamModelPointer());
                     }
+                    // Assigned last, so an exception above leaves the cache null and the next
+                    // access reads from the start.
+                    this._supports = supports;
                 }
                 GC.KeepAlive(this);
                 return this._supports;
@@ -62,23 +58,18 @@
             {
                 if (this._loads == null)
                 {
-                    this._loads = new List<BeamLoad>();
+                    List<BeamLoad> loads = new List<BeamLoad>();
                     // As in Supports, Module1.vkm is called before the first fetch.
-                    Module1.vkm((global::H_BeamModel*)this.pointer);
-                    global::H_BeamModel* pointer = (global::H_BeamModel*)this.pointer;
-                    global::H_BeamLoad* hBeamLoadPtr = Module1.vkk(pointer);
-                    if (hBeamLoadPtr != null)
+                    Module1.vkm(this.BeamModelPointer());
+                    global::H_BeamLoad* hBeamLoadPtr = Module1.vkk(this.BeamModelPointer());
+                    while (hBeamLoadPtr != null)
                     {
-                        do
-                        {
-                            // Each load gets a fresh BeamLoad wrapper around the native pointer,
-                            // so its own F and X caches start empty.
-                            this._loads.Add(new BeamLoad(hBeamLoadPtr));
-                            pointer = (global::H_BeamModel*)this.pointer;
-                            hBeamLoadPtr = Module1.vkk(pointer);
-                        }
-                        while (hBeamLoadPtr != null);
+                        // Each load gets a fresh BeamLoad wrapper around the native pointer,
+                        // so its own F and X caches start empty.
+                        loads.Add(new BeamLoad(hBeamLoadPtr));
+                        hBeamLoadPtr = Module1.vkk(this.BeamModelPointer());
                     }
+                    this._loads = loads;
                 }
                 GC.KeepAlive(this);
                 return this._loads;
@@ -92,21 +83,16 @@
             {
                 if (this._loadCases == null)
                 {
-                    this._loadCases = new List<BeamLoadCase>();
-                    Module1.vkm((global::H_BeamModel*)this.pointer);
-                    global::H_BeamModel* pointer = (global::H_BeamModel*)this.pointer;
-                    global::H_BeamLoadCase* hBeamLoadCasePtr = Module1.vkj(pointer);
-                    if (hBeamLoadCasePtr != null)
+                    List<BeamLoadCase> loadCases = new List<BeamLoadCase>();
+                    Module1.vkm(this.BeamModelPointer());
+                    global::H_BeamLoadCase* hBeamLoadCasePtr = Module1.vkj(this.BeamModelPointer());
+                    while (hBeamLoadCasePtr != null)
                     {
-                        do
-                        {
-                            // Load cases are wrapped the same way, in BeamLoadCase objects.
-                            this._loadCases.Add(new BeamLoadCase(hBeamLoadCasePtr));
-                            pointer = (global::H_BeamModel*)this.pointer;
-                            hBeamLoadCasePtr = Module1.vkj(pointer);
-                        }
-                        while (hBeamLoadCasePtr != null);
+                        // Load cases are wrapped the same way, in BeamLoadCase objects.
+                        loadCases.Add(new BeamLoadCase(hBeamLoadCasePtr));
+                        hBeamLoadCasePtr = Module1.vkj(this.BeamModelPointer());
                     }
+                    this._loadCases = loadCases;
                 }
                 GC.KeepAlive(this);
                 return this._loadCases;
@@ -114,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns the same cast the list getters perform inline.
+        /// Returns the stored pointer cast to H_BeamModel. The list getters call this for every
+        /// native call, so the pointer field is re-read before each fetch.
         /// </summary>
         private unsafe global::H_BeamModel* BeamModelPointer()
         {
